The recall reward box does not present its status reliably. If the first status it is given happens to be the enum's zero value, nothing is applied and the box keeps whatever look it was authored with. Claiming a reward also has no visible moment: the tick simply appears, exactly as it does for a box claimed long ago. The first status should always be shown, immediately and without animation. When a box that could be claimed becomes claimed on screen, the tick should pop in briefly, with a length designers can tune or turn off.

The Status setter compares the incoming value with _currentStatus and returns when they match. That is meant to swallow repeats, but _currentStatus is a plain enum field with no initialiser, so before anyone has assigned anything it already reads as the enum's zero value. The comparison therefore cannot tell "this box already shows that status" from "this box has never been given a status". The comment above the check admits as much: the objects stay as authored when the zero value comes first.

Whether that looks wrong depends on how the prefab was saved. If the tick or the effect was left active in the editor, a box whose first status is the zero member keeps showing it, and assigning the same status again does not help, because that returns early too. UIRecallFriends holds an array of these boxes, so several can sit next to each other, and one with a stale look would be confusing among correct neighbours.

The second gap is the claim itself. Every accepted assignment goes through the same switch and ends by storing the value, so moving from CanGet to Got is treated like any other change. A player who has just claimed a reward gets the same instant swap as one opening a panel with an old claim in it. A short pop of the tick is the natural place for feedback, since the tick is the object that stands for a claimed box.

The two needs belong together, because both depend on knowing whether the box has been given a status before. A pop on the first assignment would be misleading: it would celebrate a claim made some other day. So I want one piece of state, _hasStatus, which is false until the setter has run through once. The early exit then requires both _hasStatus and equality, and the claim test requires _hasStatus, a current value of CanGet and a new value of Got.

I considered initialising _currentStatus to some impossible value instead. It would make the first comparison fail without an extra field, but the getter returns _currentStatus directly, so anyone reading Status before the first assignment would receive a number that is no member of the enum. Forcing a look from Awake is no better: it would pick a status nobody asked for, and for a box assigned while inactive Awake can run later than the assignment and overwrite it. A separate flag leaves the getter's answer alone.

Two inputs show the difference. Take a fresh box and assign default(RecallGiftBoxStatus). Under the present lines value equals _currentStatus, the setter returns, and no object is switched. Under the new lines _hasStatus is false, so the switch runs, the matching pattern is applied, and the flag becomes true. A second assignment of the same value then returns early, so repeats are still swallowed. A caller relying on the authored look after a zero first assignment will notice this, and that is the intended correction.

Now take a visible box holding CanGet and assign Got. Today the pattern for Got is applied and nothing else happens. With the change the same pattern is applied, the value is stored, and the pop starts. With popDuration at 0.25 the tick begins at scale 0 in that very call, so it cannot flash at full size first. At 0.075 seconds the progress is 0.3, halfway to the peak at 0.6, which gives a factor of 0.6. At 0.15 seconds the factor is 1.2, at 0.2 seconds it is 1.1, and it ends at exactly the authored scale.

The authored scale matters, because the tick need not be saved at scale one. I read gou.transform.localScale when a pop starts and multiply by it, rather than assuming Vector3.one. Reading it at that moment is safe as long as no earlier pop is still holding the tick at some partial size, so the setter finishes any running pop before it applies a new status. That also covers a status changing mid-pop: the tick returns to its full scale first, and then the new pattern decides whether it is visible.

The remaining risk is the object being switched off halfway. Unity stops coroutines when their game object is deactivated, and without cleanup the tick would stay at a partial size when the panel comes back. OnDisable therefore calls the same StopPop, which restores the scale and clears the handle. In the other direction, starting a coroutine on an inactive object is an error in Unity, so PlayPop checks isActiveAndEnabled and simply leaves the tick at full size when the box is off.

A duration of zero or less also skips the pop, which gives designers a plain way to turn it off. It has a technical side as well: a coroutine runs up to its first yield inside StartCoroutine, so one that finished at once would clear _popRoutine before the returned handle was stored, leaving a stale handle. With a positive duration the loop always yields at least once, so that order cannot occur. Prefabs saved before the field existed should pick up the 0.25 default from the initialiser. I use unscaled time so that a paused game does not freeze the tick at a partial size.

Values outside the three cases keep their treatment: they are stored and switch no object. The one nuance is that such a value also ends a running pop, leaving the tick at full scale, so the comment beside the store should speak of switching objects rather than touching them. Moving to Got from anything other than CanGet is shown instantly, since it is more likely a data refresh than a claim. If a caller assigns CanGet and then Got while merely filling a panel, it would see a pop, so that calling order still has to be checked.

A test should pin down the first assignment for each of the three members, using a prefab whose authored look is deliberately wrong, and check that none of them pops. It should then go from CanGet to Got on an active box, checking that the tick starts at zero scale and finishes at a non-unit authored scale. Two more cases are worth having: deactivating the box mid-pop restores the scale, and a popDuration of zero leaves the scale alone throughout.

@@ -1,9 +1,11 @@
 /*
  * Drives the look of one recall reward box from a three-valued status. The Status setter maps each
  * status to a fixed on/off pattern for an effect object, a number label and a tick object.
- * Assigning the status it already holds does nothing. _currentStatus starts at the enum's zero
- * value, so assigning that value first applies no pattern.
+ * The first status assigned is always applied, at once; after that, assigning the status it
+ * already holds does nothing. Going from CanGet to Got while the box is on screen also pops the
+ * tick in over popDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
     private Text text;
     [SerializeField]
     private GameObject gou;
+    // Length in seconds of the tick's pop when a reward is claimed; zero or less turns it off.
+    [SerializeField]
+    private float popDuration = 0.25f;
 
     public RecallGiftBoxStatus Status
     {
@@ -25,12 +30,18 @@
         }
         set
         {
-            // This early exit stops repeated assignments from toggling the objects again, and it
-            // also leaves the objects as authored when the zero value is assigned first.
-            if (value == _currentStatus)
+            // This early exit stops repeated assignments from toggling the objects again. It only
+            // counts once a status has been assigned, so the zero value is applied when it is first.
+            if (_hasStatus && value == _currentStatus)
             {
                 return;
             }
+            // Only a box already known to be claimable is being claimed now; a first status of Got
+            // describes an older claim and is shown without the pop.
+            bool claimed = _hasStatus
+                && _currentStatus == RecallGiftBoxStatus.CanGet
+                && value == RecallGiftBoxStatus.Got;
+            StopPop();
             switch (value)
             {
                 case RecallGiftBoxStatus.CannotGet:
@@ -46,12 +57,24 @@
                     break;
             }
             // The value is stored after the visuals change; a value outside the three cases is
-            // still stored without touching any object.
+            // still stored without switching any object.
             _currentStatus = value;
+            _hasStatus = true;
+            if (claimed)
+            {
+                PlayPop();
+            }
         }
     }
 
+    // The tick grows to PopPeakScale by PopPeakTime (a share of popDuration), then settles.
+    private const float PopPeakTime = 0.6f;
+    private const float PopPeakScale = 1.2f;
+
     private RecallGiftBoxStatus _currentStatus;
+    private bool _hasStatus;
+    private Coroutine _popRoutine;
+    private Vector3 _gouScale;
 
     private void Awake()
     {
@@ -59,6 +82,12 @@
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the tick at a partial size.
+        StopPop();
     }
 
     /// <summary>
@@ -109,6 +138,55 @@
     }
 
     /// <summary>
+    /// Starts the tick's pop from its authored scale; does nothing while the box is inactive.
+    /// </summary>
+    private void PlayPop()
+    {
+        if (popDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _gouScale = gou.transform.localScale;
+        _popRoutine = StartCoroutine( PopGou());
+    }
+
+    /// <summary>
+    /// Ends a running pop and puts the tick back to its authored scale.
+    /// </summary>
+    private void StopPop()
+    {
+        if (_popRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine( _popRoutine);
+        _popRoutine = null;
+        gou.transform.localScale = _gouScale;
+    }
+
+    private IEnumerator PopGou()
+    {
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            gou.transform.localScale = _gouScale * PopScale( elapsed / popDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        gou.transform.localScale = _gouScale;
+        _popRoutine = null;
+    }
+
+    private static float PopScale(float progress)
+    {
+        if (progress < PopPeakTime)
+        {
+            return Mathf.Lerp( 0f, PopPeakScale, progress / PopPeakTime);
+        }
+        return Mathf.Lerp( PopPeakScale, 1f, (progress - PopPeakTime) / (1f - PopPeakTime));
+    }
+
+    /// <summary>
     /// Writes the integer's decimal text into the label; visibility stays under ShowNumber, so a
     /// number set while the status is Got stays hidden.
     /// </summary>
